The puzzle can be cut into 2, 4 or 8 pieces per side, which leaves nothing between an easy 16 pieces and a hard 64. Asking DivideImage for 6 per side does not work today: no margin or piece table is chosen for it, and the mask and neighbour rules assume exactly 8 columns and rows. Make a 6 by 6 cut work properly, with interlocking shapes and correct neighbour ids, using the mask images we already have. The 4 by 4 and 8 by 8 layouts should follow one shared description, and the existing sizes must come out exactly as now.

The request is for a 6 by 6 cut, so I start with what happens to 6 today. The switch on parts has cases for 2, 4 and 8 only. With 6, increase stays at its initial 0 and partsList is not assigned, so it keeps whatever it held before. Every piece needs a margin for its tabs and an entry in that table, so a 6 by 6 call has neither of the things it depends on.

Adding a case for 6 that points at the generated elements list is not enough. The loop that fills the list runs over parts times parts entries, but it wraps to a new row when cr reaches 8, treats column 7 and row 7 as the far edges, and compares against 7 again when it decides whether a right or bottom neighbour exists. Only the vertical step, insideIndex plus or minus parts, already follows the requested size.

A concrete entry shows the damage. With parts 6 and i equal to 6, the piece with id 7 should open the second row. The present loop still has rr at 0 and cr at 6, so it picks mask 3 and gives Top 0, Right 8, Bottom 13 and Left 6. That is a top-edge piece glued to the end of the first row. With wrapping at parts, rr is 1 and cr is 0, so the mask is 5 and the neighbours are Top 1, Right 8, Bottom 13 and Left 0, which is right for that cell.

The next question is which masks a 6 by 6 grid should use. The 4 by 4 table is typed out by hand with puzz8-1 to puzz8-16 in order, and the 8 by 8 loop uses the same files plus puzz8-17. Reading them side by side, I see one pattern. The first row is 1, 2, then 3 repeated, then 4. The last row is 13, 14, then 15 repeated, then 16. Odd inner rows are 5, then 6 repeated, then 7 and 8. Even inner rows start with 9 and end with 12, with 11 in the middle.

Column 1 of the even rows is the one subtle spot. At size 8, rows 2 and 4 use 17 while row 6 uses 10; at size 4, row 2 uses 10. Both agree if 10 belongs to the row just before the last and 17 to any earlier even row. Mask 7 behaves the same way across columns: it sits at column 6 of 8 and column 2 of 4, always next to the last. So the literals are really distances from the far edge, and a rule written in terms of parts reproduces both layouts.

For 6 this rule gives rows 1 2 3 3 3 4, then 5 6 6 6 7 8, then 9 17 11 11 11 12, then 5 6 6 6 7 8 again, then 9 10 11 11 11 12, and finally 13 14 15 15 15 16. What matters for a jigsaw is that touching masks fit each other. Every pair that touches here, sideways or vertically, also touches somewhere in the 8 by 8 layout, because the grid is that layout with two repeating middle rows and columns taken out. If the present 64 pieces interlock, these 36 do too, and no new artwork is needed.

I considered typing a 36-entry table in the style of partsb8. It would work, but it would be a third copy of the same pattern, and a wrong neighbour id in such a table is easy to miss. Once the rule covers 4 as well as 8, the handwritten 16 entries say nothing the loop does not, so partsb8 can go and the cases for 4, 6 and 8 all take elements. The loop already runs on every call whatever the size, so this adds no work for a 4 by 4 cut.

The mask choice moves into a small private helper, GetMaskIndex, which takes the row, the column and parts. The present switches rely on a constant label for column 7, which cannot become parts - 1 as it stands, so that code has to be reshaped anyway. Plain early returns keep each kind of row to a few lines, and the first and last rows share one branch because they differ only in their starting number, 1 or 13. The loop keeps its counters and the neighbour arithmetic.

I check the helper against the old table before trusting it. With parts 4 and i equal to 5, the row and column are both 1; the row is odd and the column is not next to the last, so the mask is 6, and the neighbours come out as Top 2, Right 7, Bottom 10 and Left 5. The handwritten sixth entry says the same. With i equal to 9, row 2 is the one before the last and the column is 1, so the mask is 10, again as typed. With parts 8, row 2 and column 1 still give 17, while row 6 and column 1 still give 10.

The rule has a precondition. It alternates odd and even rows and expects the last row to be odd, which holds only for even sizes. At 5 per side the last row would be an even one, and the bottom masks would follow a row they do not follow in either existing layout, so the tabs would probably not match. I therefore enable 6 only and state the limit in the helper's comment. A size with no case in the switch still selects nothing, as it does now.

The margin needs a value of its own. The existing ones are 70, 35 and 20 pixels for 2, 4 and 8. For a 300 pixel picture, the cells at 4, 6 and 8 are 75, 50 and 37 pixels wide. With margins of 35 and 20, the cell takes about 68 and 65 per cent of the tile at 4 and 8. A margin of 24 at 6 gives a 74 pixel tile of which the cell takes about 68 per cent, so the shared masks land in the range already accepted. An even number also splits equally between the two sides.

I do not turn the margins into a formula based on the picture size. That might suit other sizes better, but it would alter the tiles of the three existing grids, and those have to stay put. The 35 and 20 remain as they are, as does the 2 by 2 case with its own partsb4 table and its margin of 70.

Some comments become false and need mending along with the code. The DivideImage summary lists 2, 4 and 8 as the only sizes with a table, the note above the counters speaks of a 64-entry table and a fixed 8 columns, and the margin note lists three values. The worked example for i equal to 9 gives Top 2 and Bottom 18, which is true only at size 8, so it has to name that size now that other sizes rely on the same lines.

A test should pin the 4 and 8 layouts first: neighbour ids for every piece and, if the assets are available to it, the same PNG bytes as before. For 6 it should expect 36 pieces, with zeros exactly on the outer edges and symmetric neighbours, so that if one piece names another on its right, that other names it on its left. Ids 7 and 36 are good spot checks; 36 should give Top 30, Left 35, Right 0 and Bottom 0. Because the masks are Android assets, such a test probably has to run on a device or emulator, where a look at the assembled 6 by 6 picture would also confirm the margin. Whatever screen offers the grid sizes probably needs its own 6 option, which is a separate piece of work.

@@ -29,6 +29,42 @@
         /// </summary>
         private List<PuzzleElement> partsList;
         /// <summary>
+        /// Returns N of the "puzz8-N.png" mask for a zero-based cell of a grid with parts pieces
+        /// per side. The odd and even rows alternate, so parts must be even and at least 4.
+        /// </summary>
+        private static int GetMaskIndex(int row, int col, int parts)
+        {
+            int last = parts - 1;
+            // The first row uses masks 1 and 2 for its first two columns, 4 for the last and 3
+            // in between; the last row uses 13, 14, 16 and 15 in the same way.
+            if (row == 0 || row == last)
+            {
+                int first = row == 0 ? 1 : 13;
+                return col == last ? first + 3 : first + Math.Min(col, 2);
+            }
+            bool isOdd = row % 2 != 0;
+            if (col == 0)
+            {
+                return isOdd ? 5 : 9;
+            }
+            if (col == last)
+            {
+                return isOdd ? 8 : 12;
+            }
+            // Inside an odd row the column before the last uses 7 and the others 6.
+            if (isOdd)
+            {
+                return col == last - 1 ? 7 : 6;
+            }
+            // Inside an even row column 1 uses 10 just above the last row and 17 higher up; the
+            // other columns use 11.
+            if (col == 1)
+            {
+                return row == last - 1 ? 10 : 17;
+            }
+            return 11;
+        }
+        /// <summary>
         /// Loads this piece's mask asset, scales it to width by width and draws it over the tile
         /// with Multiply, which multiplies alpha as well as colour. Where a mask pixel has alpha 0
         /// the result is transparent, and where it is opaque white the tile pixel is kept.
@@ -50,7 +86,7 @@
         }
         /// <summary>
         /// parts is the number of pieces per side, and downsamplingSize is the side in pixels of
-        /// the square the image is scaled to; only parts 2, 4 and 8 select a table and margin
+        /// the square the image is scaled to; only parts 2, 4, 6 and 8 select a table and margin
         /// below.
         /// </summary>
         public List<ImagePart> DivideImage(Stream file, int parts, int downsamplingSize)
@@ -84,117 +120,21 @@
                 new PuzzleElement(){MaskPath ="puzz4-3.png", Parts = new PuzzleRect() { Top = 1, Right = 4, Bottom = 0, Left = 0 }},
                 new PuzzleElement(){MaskPath ="puzz4-4.png", Parts = new PuzzleRect() { Top = 2, Right = 0, Bottom = 0, Left = 3 }},
             };
-            List<PuzzleElement> partsb8 = new List<PuzzleElement>()
-            {
-                //1번째 줄
-                new PuzzleElement(){MaskPath ="puzz8-1.png", Parts = new PuzzleRect() { Top = 0, Right = 2, Bottom = 5, Left = 0 }},
-                new PuzzleElement(){MaskPath ="puzz8-2.png", Parts = new PuzzleRect() { Top = 0, Right = 3, Bottom = 6, Left = 1 }},
-                new PuzzleElement(){MaskPath ="puzz8-3.png", Parts = new PuzzleRect() { Top = 0, Right = 4, Bottom = 7, Left = 2 }},
-                new PuzzleElement(){MaskPath ="puzz8-4.png", Parts = new PuzzleRect() { Top = 0, Right = 0, Bottom = 8, Left = 3 }},
-                //2번째 줄
-                new PuzzleElement(){MaskPath ="puzz8-5.png", Parts = new PuzzleRect() { Top = 1, Right = 6, Bottom = 9, Left = 0 }},
-                new PuzzleElement(){MaskPath ="puzz8-6.png", Parts = new PuzzleRect() { Top = 2, Right = 7, Bottom = 10, Left = 5 }},
-                new PuzzleElement(){MaskPath ="puzz8-7.png", Parts = new PuzzleRect() { Top = 3, Right = 8, Bottom = 11, Left = 6 }},
-                new PuzzleElement(){MaskPath ="puzz8-8.png", Parts = new PuzzleRect() { Top = 4, Right = 0, Bottom = 12, Left = 7 }},
-                //3번째 줄
-                new PuzzleElement(){MaskPath ="puzz8-9.png", Parts = new PuzzleRect() { Top = 5, Right = 10, Bottom = 13, Left = 0 }},
-                new PuzzleElement(){MaskPath ="puzz8-10.png", Parts = new PuzzleRect() { Top = 6, Right = 11, Bottom = 14, Left = 9 }},
-                new PuzzleElement(){MaskPath ="puzz8-11.png", Parts = new PuzzleRect() { Top = 7, Right = 12, Bottom = 15, Left = 10 }},
-                new PuzzleElement(){MaskPath ="puzz8-12.png", Parts = new PuzzleRect() { Top = 8, Right = 0, Bottom = 16, Left = 11 }},
-                //4번째 줄
-                new PuzzleElement(){MaskPath ="puzz8-13.png", Parts = new PuzzleRect() { Top = 9, Right = 14, Bottom = 0, Left = 0 }},
-                new PuzzleElement(){MaskPath ="puzz8-14.png", Parts = new PuzzleRect() { Top = 10, Right = 15, Bottom = 0, Left = 13 }},
-                new PuzzleElement(){MaskPath ="puzz8-15.png", Parts = new PuzzleRect() { Top = 11, Right = 16, Bottom = 0, Left = 14 }},
-                new PuzzleElement(){MaskPath ="puzz8-16.png", Parts = new PuzzleRect() { Top = 12, Right = 0, Bottom = 0, Left = 15 }},
-            };
-            // rr and cr track row and column while the 64-entry table for an 8 by 8 grid is
-            // generated, wrapping at a fixed 8 columns. The list is used only when parts is 8.
+            // rr and cr track row and column while the table for the larger grids is generated,
+            // wrapping after parts columns. The list is used when parts is 4, 6 or 8.
             int rr = 0, cr = 0;
             var elements = new List<PuzzleElement>();
             for (int i = 0; i < totalPieces; i++)
             {
-                if (cr == 8)
+                if (cr == parts)
                 {
                     rr++;
                     cr = 0;
                 }
-                int imgIndex = 0;
-                // The first row uses masks 1 and 2 for its first two columns, 4 for the last and 3
-                // in between.
-                if (rr == 0)
-                {
-                    switch (cr)
-                    {
-                        case 0:
-                            imgIndex = 1;
-                            break;
-                        case 1:
-                            imgIndex = 2;
-                            break;
-                        case 7:
-                            imgIndex = 4;
-                            break;
-                        default:
-                            imgIndex = 3;
-                            break;
-                    }
-
-                }
-                // Odd rows use 5 at column 0, 7 at column 6, 8 at column 7 and 6 elsewhere. Even
-                // rows use 9, 10 at column 1 (17 in rows 2 and 4), 12 at column 7 and 11
-                // elsewhere; for example, rr 2, cr 1 takes 10 and then becomes 17.
-                if (rr > 0 && rr < 7)
-                {
-                    switch (cr)
-                    {
-                        case 0:
-                            imgIndex = rr % 2 != 0 ? 5 : 9;
-                            break;
-                        case 1:
-                            imgIndex = rr % 2 != 0 ? 6 : 10;
-                            break;
-                        case 7:
-                            imgIndex = rr % 2 != 0 ? 8 : 12;
-                            break;
-                        default:
-                            imgIndex = rr % 2 != 0 ? 6 : 11;
-                            break;
-                    }
-                    if (rr % 2 != 0 && cr == 6)
-                    {
-                        imgIndex = 7;
-                    }
-                    if (rr == 2 || rr == 4)
-                    {
-                        if (cr == 1)
-                        {
-                            imgIndex = 17;
-                        }
-                    }
-                }
-                // The last row uses 13 and 14 for its first two columns, 16 for the last and 15 in
-                // between.
-                if (rr == 7)
-                {
-                    switch (cr)
-                    {
-                        case 0:
-                            imgIndex = 13;
-                            break;
-                        case 1:
-                            imgIndex = 14;
-                            break;
-                        case 7:
-                            imgIndex = 16;
-                            break;
-                        default:
-                            imgIndex = 15;
-                            break;
-                    }
-                }
+                int imgIndex = GetMaskIndex(rr, cr, parts);
                 // insideIndex is the 1-based id, matching ImagePart.id; neighbours are id ± parts
-                // vertically and id ± 1 horizontally, or 0 at the border. For example, i 9 is row
-                // 1, column 1, id 10, with Top 2, Right 11, Bottom 18 and Left 9.
+                // vertically and id ± 1 horizontally, or 0 at the border. For example, with parts
+                // 8, i 9 is row 1, column 1, id 10, with Top 2, Right 11, Bottom 18 and Left 9.
                 int insideIndex = i + 1;
 
                 elements.Add(new PuzzleElement()
@@ -203,15 +143,15 @@
                     Parts = new PuzzleRect()
                     {
                         Top = rr > 0 ? insideIndex - parts : 0,
-                        Right = cr < 7 ? insideIndex + 1 : 0,
-                        Bottom = rr < 7 ? insideIndex + parts : 0,
+                        Right = cr < parts - 1 ? insideIndex + 1 : 0,
+                        Bottom = rr < parts - 1 ? insideIndex + parts : 0,
                         Left = cr > 0 ? insideIndex - 1 : 0
                     }
                 });
                 cr++;
             }
             // increase is how many extra pixels each tile gets beyond its cell so the mask can
-            // reach past the cell: 70, 35 and 20 for 2, 4 and 8 pieces per side.
+            // reach past the cell: 70, 35, 24 and 20 for 2, 4, 6 and 8 pieces per side.
             int increase = 0;
             switch (parts)
             {
@@ -221,7 +161,11 @@
                     break;
                 case 4:
                     increase = 35;
-                    partsList = partsb8;
+                    partsList = elements;
+                    break;
+                case 6:
+                    increase = 24;
+                    partsList = elements;
                     break;
                 case 8:
                     increase = 20;
